When writing the normalised XPS fails partway through, the destination path is left holding an incomplete file. Anything that later looks at that path can mistake the leftover for a finished document. A failed normalisation should leave no output at the destination, and the caller should still get the original error. A destination that could not be opened at all must stay untouched.

WriteToXpsFile opens destinationFilePath with FileMode.Create, so the file exists and is empty before a single page has been converted. The package and the XpsDocument are then layered on that stream, and xpsDocWriter.Write walks docSeq.DocumentPaginator. The pages are probably loaded as the paginator asks for them, so a broken page or a missing resource can surface well after output has started. When that happens the using blocks close everything and the exception leaves the method, but nothing cleans up the file. Because closing the package probably flushes what it already has, the leftover may even open as an XPS with some of its content absent, which is worse than an obviously broken file.

I want the failure path to remove the file once its handles are released. The order matters: deleting while the FileStream is still open would fail on Windows, since it is opened without delete sharing. So the try has to surround the using blocks, not sit inside them. Opening the stream, on the other hand, belongs before the try. If the constructor throws because another process holds the path, this method has written nothing there and has no business deleting it.

The alternative is to write to a temporary sibling and swap it in on success, which would also keep an older file at the destination when conversion fails. I decide against it here. It needs permission to create a second file in that directory and a replace step that can fail in ways a plain overwrite does not, and today's FileMode.Create already discards any earlier content at the moment of opening. Deleting on failure changes only the outcome that is wrong, and the success path keeps writing directly to the destination.

The deletion can itself fail, for instance if a scanner grabs the file just after it is closed. That secondary error must not replace the conversion error, so the helper swallows IOException and UnauthorizedAccessException, and the catch block then rethrows with a bare throw to preserve the stack trace. In that rare case the partial file does remain. Failures raised while closing the package are covered too, because the disposal happens inside the try. Program creates the normaliser with a parameterless constructor, and that needs no change.

Take a five-page source whose third page cannot be rendered, with out.xps as the destination. Under the present lines the exception propagates and File.Exists("out.xps") is true; under the new lines the same exception propagates and File.Exists gives false. If out.xps is instead locked by another process, the FileStream constructor throws in both versions and the locked file is left alone. A test should pin down both cases, along with a successful run over an existing destination still producing a readable document.

@@ -48,8 +48,12 @@
             FixedDocumentSequence docSeq,
             string destinationFilePath)
         {
-            using (var fs = new FileStream(destinationFilePath, FileMode.Create, FileAccess.ReadWrite))
+            // Opened outside the try block: if the destination cannot be opened,
+            // nothing was written to it and it must not be deleted.
+            var fs = new FileStream(destinationFilePath, FileMode.Create, FileAccess.ReadWrite);
+            try
             {
+                using (fs)
                 using (var package = Package.Open(fs, FileMode.Create, FileAccess.ReadWrite))
                 {
                     using (var doc = new XpsDocument(package, CompressionOption.SuperFast))
@@ -59,6 +63,28 @@
                     }
                 }
             }
+            catch
+            {
+                // All handles are closed here, so the partial output can be removed.
+                DeleteIncompleteFile(destinationFilePath);
+                throw;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The error that interrupted the write is the one worth reporting.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
     }
 }
